Number-only text boxes cannot take a negative amount from the keyboard: the minus key is swallowed in both numeric modes, even though the box can be given a minimum value below zero. Add a per-box option, off by default, that lets the user type one minus sign at the very start of the number and nowhere else. Boxes that don't opt in must keep today's behaviour.

The key handler lets control characters through, lets everything through when uDigs is Digits.None, and always accepts digits. Beyond that it takes only the current culture's decimal separator, for Digits.Two and only if the text has none yet; any other key ends at e.Handled = true. A minus is one of those other keys, so neither numeric mode can hold a typed negative number. MinValue is a decimal and can be set below zero, which makes the gap awkward: a form can state a negative lower bound that the user has no way to type.

I could derive permission from MinValue being negative, but forms already assign that property, and a box whose keys are restricted today could then start taking a new character without anyone asking for it. A separate AllowNegative property, false unless set, keeps the choice explicit. A new Digits member is the other candidate, but the sign is independent of whether decimals are allowed, so it would need one member per mode. DefaultValue(false) tells the designer that the unset state needs no line in a form's generated code.

Accepting the minus when SelectionStart is 0 is not enough by itself. Once "-5" is in the box, the user can move the caret to the front and type a digit, and because digits are accepted early, the text would become "3-5". So with the option on, the handler first asks whether the key would land in front of a minus that remains, and refuses it if so. That one check also covers a second minus and a separator before the sign. It looks at the text after the selection, so when all of "-5" is selected, typing 3 or a new minus still replaces it.

Take an empty box in Digits.Numbers mode. Typing a minus today is handled and the box stays empty; with AllowNegative set it becomes "-", and a following 5 gives "-5". In a box holding "12" with the caret at the front, a minus gives "-12", while with the caret after the 1 it is still refused. With the option off, the added conditions are all false, and each key gets the answer it gets now, including on utbPassword and utbInvLimit, which use the two numeric modes.

Tests should pin down the refused minus with the option off, the accepted one at the start, the refusals in the middle and in front of an existing sign, and replacement of a full selection, in both numeric modes. The filter concerns typed characters only, so pasted text and text set from code are as unchecked as before, and a lone "-" is possible while typing; whoever parses the value probably has to cope with that, as with a lone separator. The sign also counts towards MaxLength. The summary on Digits says "digits only", so it needs a word about the option.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// What a UTextBox lets the user type: anything, digits only, or a number with up to two
-    /// decimals.
+    /// decimals. With UTextBox.AllowNegative set, the last two also take a leading minus sign.
     /// </summary>
     public enum Digits
     {
@@ -73,6 +73,14 @@
         public short MinLength { get; set; }
         public decimal MaxValue { get; set; }
         public decimal MinValue { get; set; }
+
+        /// <summary>
+        /// Lets the user type one minus sign at the start of the number. Has no effect with
+        /// Digits.None, which takes any key.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNegative { get; set; }
+
         public bool ShowEmpty { get; set; }
 
         public bool ReadOnly
@@ -89,14 +97,33 @@
 
         public Digits uDigs { get; set; }
 
+        /// <summary>
+        /// True when a typed key would land in front of a minus sign that stays in the box.
+        /// </summary>
+        private bool IsBeforeMinus()
+        {
+            return tb.SelectionStart == 0
+                && tb.Text.Substring(tb.SelectionLength).StartsWith("-", StringComparison.Ordinal);
+        }
+
         private void tb_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsControl(e.KeyChar) || uDigs == Digits.None || char.IsDigit(e.KeyChar))
+            if (char.IsControl(e.KeyChar) || uDigs == Digits.None)
+                return;
+            // Nothing may go in front of the sign, not even a digit.
+            if (AllowNegative && IsBeforeMinus())
+            {
+                e.Handled = true;
+                return;
+            }
+            if (char.IsDigit(e.KeyChar))
                 return;
             // Digits.Two also takes one decimal separator.
             string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             if (uDigs == Digits.Two && e.KeyChar.ToString() == sep && !tb.Text.Contains(sep))
                 return;
+            if (AllowNegative && e.KeyChar == '-' && tb.SelectionStart == 0)
+                return;
             e.Handled = true;
         }
     }
